The HP bars screen is shown whenever the local client controls a character, and the code that sets up the game has no say in it. Moments such as a cutscene, or a player who prefers a clean view, cannot be served. Let that code optionally supply a condition, checked while the game runs, that decides whether the bars are wanted; without one, control alone decides, as today. The bars must not return over the end of a match when the condition changes: once a match completes they stay closed, and are no longer updated, until control is lost and gained again.

Execute takes one fact into account: whether _controlledRole holds anything. It compares that with _isActive, opens or closes the screen when the two differ, and stores the new value. Nothing from outside takes part in that decision. The constructor receives the contexts, the actor, the GUI manager and the resource context manager, and none of these tells the system that the bars are unwanted for a while.

The need is therefore a second input to the same decision, not a second mechanism next to it. The transition check is already the right shape: it works out a wanted state, compares it with the current one and acts on the difference. If the wanted state is computed from more than the group count, opening and closing keep working through CreateScreen and CloseScreen, and the screen is still not recreated every frame.

I considered a public setter that flips visibility. It would work, but the system is constructed directly inside the call that adds it to the execution pipeline, so no one keeps a reference on which to call a setter. A condition handed over at construction fits that usage better. It is also polled, so the owner of the setting or cutscene state does not have to push changes at the right moment. The type is a plain Func<bool>, which needs only the System namespace.

The parameter goes last and defaults to null, so the existing construction with four arguments still compiles and gets a screen that follows control alone. I keep the null handling in one small helper, AreBarsWanted, which returns true when no condition was given. Execute then reads as a single expression: there is a controlled character, the match has not closed the screen, and the bars are wanted.

Match completion is the part that needs care. MatchComplete closes the screen but does not touch _isActive. While control is held, the count still agrees with _isActive, so Execute sees no transition and the screen is not reopened. That protection is accidental, and it has a cost: since _isActive stays true, the processors go on being run each frame for a screen that has already been closed. Once a condition exists the accident stops protecting anything. Turning false after the match would set _isActive to false, and turning true again would look like an ordinary opening, putting the bars on top of whatever is shown at the end.

So match completion has to be remembered explicitly. I add _closedByMatchEnd, set it in MatchComplete, and let it veto the screen in Execute. A permanent veto would be simpler, but it would go further than today's behaviour: at present, if the group empties and later fills again, the screen opens again even after a completed match. Whether the same system instance ever lives through such a sequence is something I would have to check elsewhere, so I preserve it. Execute clears the flag as soon as it sees no controlled character, and the next one gets its bars as usual.

Take a condition that returns false while the group holds one entity and _isActive is false. Under the present rule hasControlledCharacter is true, differs from _isActive, and the screen is created, because there is nowhere to express the condition. Under the new rule shouldShowScreen is false, equals _isActive, and nothing is created. When the condition later returns true, shouldShowScreen becomes true and CreateScreen runs once; on the following frame the two values agree and it is not called again.

Now take a match that completes while one character is controlled, the screen is open and no condition is supplied. Today the next Execute compares true with true, changes nothing and leaves _isActive true. With the flag set, shouldShowScreen is false, so Execute goes through CloseScreen once more and _isActive becomes false, which ends the processor runs. The second close should be harmless, as teardown after a completed match already leads to the same repeated call.

Two smaller cases follow from the ordering. The condition is evaluated only when a character is controlled and the match has not closed the screen, so it should be a cheap query without side effects, not something that counts on being called every frame. And if a match completes after control is gained but before the first Execute notices it, the screen now stays closed, where today it would open on the next frame. That matches the intent that a finished match has no bars.

Hiding closes the screen instead of keeping an invisible one around. Losing control already takes this path, so the processors already have to cope with being handed a fresh controller later. A condition that flickers from frame to frame would recreate the screen each time, which is a reason for callers to supply a steady state; I do not add smoothing for it. The header comment describes the decision as depending on the group alone, so it has to change along with the code.

Tests should pin down that, with no condition, control alone opens and closes the screen, and that a false condition prevents creation and a later true one creates it exactly once. They should also cover the condition turning false while the screen is open, which must close it and stop the processors. For match completion, I would toggle the condition off and on afterwards and expect no new screen, then empty and refill the group with an Execute in between and expect one.

@@ -1,11 +1,14 @@
 /*
- * Owns the HP bars screen while the local client controls a character and feeds it to a fixed list
- * of bar processors every frame. Execute compares whether the controlled-character group is
- * non-empty against _isActive. It opens or closes the screen only when that changes, then, while
- * active, runs each processor with the same controller. The screen is created with parameters
- * carrying the contexts and the resource context manager. Match completion and teardown close the
- * screen.
+ * Owns the HP bars screen while the local client controls a character and the optional barsWanted
+ * condition allows it, and feeds it to a fixed list of bar processors every frame. Execute works
+ * out whether the screen should be shown from the controlled-character group, that condition and
+ * whether the match has ended, and compares the result against _isActive. It opens or closes the
+ * screen only when that changes, then, while active, runs each processor with the same controller.
+ * The screen is created with parameters carrying the contexts and the resource context manager.
+ * Match completion and teardown close the screen. After match completion it stays closed until
+ * control is lost and gained again.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 using Talvitec.Jas.Client.Core.GUI;
@@ -25,8 +28,13 @@
     private readonly IGroup<ClientEntity> _controlledRole;
     private readonly IGuiManager _guiManager;
     private readonly IResourceContextManager _resourceContextManager;
+    // Null when the bars depend on the controlled character alone.
+    private readonly Func<bool> _barsWanted;
 
     private bool _isActive;
+    // Set when the match completes, so that a change of _barsWanted cannot reopen the screen
+    // over the end of the match. Cleared once no character is controlled.
+    private bool _closedByMatchEnd;
     private readonly List<IHpBarProcessor> _hpBarProcessors;
     private GuiControllerHpBarsScreen _uiController;
 
@@ -34,12 +42,16 @@
       Contexts contexts,
       CcgActorId actorId,
       IGuiManager guiManager,
-      IResourceContextManager resourceContextManager
+      IResourceContextManager resourceContextManager,
+      // Optional. Polled from Execute while a character is controlled: the screen is closed while
+      // it returns false and opened again when it returns true.
+      Func<bool> barsWanted = null
     )
     {
       _contexts = contexts;
       _guiManager = guiManager;
       _resourceContextManager = resourceContextManager;
+      _barsWanted = barsWanted;
       _controlledRole = contexts.client.GetGroup(ClientMatcher.ControlledCharacterStateRole);
       // Processors run in the order they are added here: own bar, passive shield with own bar,
       // active shield own bar, then status effects.
@@ -53,15 +65,21 @@
     public void Execute()
     {
       var hasControlledCharacter = _controlledRole.count > 0;
+      // The end of a match holds only until control is lost. The next controlled character gets
+      // its bars as usual.
+      if (!hasControlledCharacter)
+        _closedByMatchEnd = false;
+
+      var shouldShowScreen = hasControlledCharacter && !_closedByMatchEnd && AreBarsWanted();
       // Acts only on transitions, so the screen is not recreated every frame.
-      if (hasControlledCharacter != _isActive)
+      if (shouldShowScreen != _isActive)
       {
-        if (hasControlledCharacter)
+        if (shouldShowScreen)
           CreateScreen();
         else
           CloseScreen();
 
-        _isActive = hasControlledCharacter;
+        _isActive = shouldShowScreen;
       }
 
       if (_isActive)
@@ -77,6 +95,12 @@
     public void TearDown()
     {
       CloseScreen();
+    }
+
+    private bool AreBarsWanted()
+    {
+      // Without a condition the controlled character alone decides.
+      return _barsWanted == null || _barsWanted();
     }
 
     private void CreateScreen()
@@ -98,6 +122,8 @@
 
     public void MatchComplete(EndGameResult result)
     {
+      // The next Execute sees this, clears _isActive and stops running the processors.
+      _closedByMatchEnd = true;
       CloseScreen();
     }
   }
